When splitting a tile layer by channel fails partway, the project is left in pieces. The source layer keeps a temporary name ending in a GUID, a half-filled group stays beside it, and some tiles and pyramids already sit under the new single-channel layers, so neither side is complete.

A failed split should leave that layer as it was before: its name, its place, its tiles and its pyramids, with no leftover group or folders. The error must still be reported as today. If the layer cannot be put back, the message should say so, and no image data may be lost.

I start from what a split does to the source layer. It first sets `layer.DisplayName` to the original name plus an underscore and a new GUID, then creates `targetGroup` under the old name. For each channel it calls `MoveFiles` and then adds the copy to the group. Every one of these steps changes either the project or the disk at once, and none of them is recorded anywhere. If a later step throws, the earlier ones simply stand.

The file work is the part that hurts most. `MoveFiles` uses `File.Move` for each tile and then `Directory.Move` for the pyramid, so the source loses data with each call. The pyramid comes last, which means a missing or locked pyramid folder is discovered only after all of that channel's tiles have already left the source folder. At that moment the source layer is short of tiles and the copy has no pyramid.

Take a layer named Scan with two channels of four tiles each, where the second channel has no pyramid folder. Under the present lines the first channel goes through completely and its copy joins the group. For the second channel the four tiles move, and then `Directory.Move` throws a `DirectoryNotFoundException`. The layer is now called Scan_ followed by a GUID, it has none of those eight tiles in its own folder, and the group named Scan holds one copy out of two. Trying again cannot help, because the tiles are no longer where the split looks for them.

What I want is that a split of one layer either completes or leaves the layer alone. The natural shape is a stack of undo actions: each step that changes something pushes the action that reverses it, and on failure the stack is popped until it is empty. Reverse order matters here, since a moved pyramid has to leave the copy's folder before that folder may be deleted, and the group has to give up the name Scan before the source layer takes it back.

I considered copying the files and deleting the sources only at the end. That makes failure easy to handle, but it needs disk space for a second set of tiles and pyramids and turns cheap renames into full copies. Image sets like these are probably large, so keeping the moves and recording how to reverse them is the better trade. The stack costs one small closure per tile, which is nothing beside the file operation itself.

The other question is where to catch. The handler around the whole run would work for the background case, but it covers several layers and would need to know which one was in progress. There is also a test that fetches `SplitTileLayer` by name through reflection and constructs the splitter with a null dispatcher. So I keep `SplitTileLayer` with its name and its single parameter, let it own the recovery, and move the existing body into a private method called `SplitIntoGroup`. The guarantee then holds per layer, whoever makes the call.

In the normal failure case `SplitTileLayer` calls `UndoSplit` and then uses a bare `throw`, so the caller receives the same exception object as today with its stack trace intact. This matters because the view model code logs `e.Exception` and shows its `Message` in an error box. Wrapping every failure would change that text for no benefit.

For the Scan example the new lines give this, provided the copies' folders do not exist beforehand. Two actions are pushed for the name and the group. The first channel adds eight: two for its folders, four for its tiles, one for its pyramid and one for its place in the group. The second channel adds two for folders and four for tiles before the throw. Popping those sixteen returns the second channel's tiles, removes its folders, takes the first copy out of the group, returns its pyramid and tiles, removes its folders, drops the group, and sets the name back to Scan. The `DirectoryNotFoundException` then goes on to the caller.

Deleting folders during recovery needs the most care. A recursive delete is necessary, because the folder at `newMultiChannelPreprocesParametersPath` is likely to hold a written parameter file. It would be a disaster, though, if a tile or pyramid were still inside. So `UndoSplit` does not swallow errors and carry on: the first action that throws ends it. Since the folder deletions were pushed before the moves of the same channel, they can only run once every one of those moves has been reversed.

That rule has a price. Suppose the last tile moved in the second channel is held open by another program. The first pop fails, nothing at all is put back, and the layer keeps its temporary name. I accept this, because all the data still exists and nothing has been deleted. In that case `SplitTileLayer` throws an `AggregateException` carrying both errors, whose text begins with the split's message and goes on to say that the layer could not be put back as it was, with the reason. The error box shows only the message, so both facts belong in it.

`RemoveOnUndo` registers a folder only when it does not exist yet. A folder that was there before the split is not ours to delete. I call it for the tile folder and the parameter folder ahead of the first `CreateDirectory`, and not at the point where the tile folder is created, because saving the stitch data probably writes into one of them earlier and could create it. The action checks for existence again when it runs, since the failure may come before the folder is ever made. Where exactly the stitch data is saved still has to be checked; if it lands outside both folders, a small stray file would remain.

There has to be a point after which nothing is undone. Once `OnSplitChannels` returns, the plugin manager has taken note of the new layers and I have no call to take that back. I clear the stack there, before the source layer is removed from `ownerGroup`. If a later clean-up step fails, the split stands and the error is reported as it is now. If the manager itself throws, the stack is still full and the layer is put back; that seems the better choice, although a manager that stores something before throwing would have to cope with copies that are gone.

Changes to the layer lists have to go through `SyncAction` during recovery too, just as they do on the way forward, so that with a dispatcher they happen on its thread. I push the removal actions just before the group insertion and the copy's addition, so that a listener that throws after the list has changed is covered as well. Removing an item that never got in should be harmless for an ordinary collection. A copy also leaves the group before its files are taken back, so nothing is listed there without its images for longer than needed.

The tests should build a two-channel layer with the second pyramid folder missing, call `SplitTileLayer`, and check that the exception arrives, the name is unchanged, the owner group holds exactly the layers it held before, and every tile and the first pyramid are back under the source. A second case should make the plugin manager throw and expect the same state. A third should hold one moved tile open so that recovery fails, and check that every tile still exists somewhere and that both messages appear. The successful split needs its existing check kept, as its result should be the same as before.

@@ -35,6 +35,11 @@
         /// </summary>
         private int steps;
         private int step;
+        /// <summary>
+        /// One action per change made so far for the layer being split, each reversing its change.
+        /// They are run last to first when the split of that layer fails.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
 
         private List<TileLayer> LayersToSplit { get; set; }
         public IPerseusApplication Application { get; private set; }
@@ -100,7 +105,52 @@
             OnSplitFinished();
         }
 
+        /// <summary>
+        /// Splits one layer completely or leaves it as it was. On failure the changes made so far
+        /// are undone and the exception goes on to the caller; if undoing fails too, an
+        /// AggregateException carries both errors.
+        /// </summary>
         private void SplitTileLayer(TileLayer layer)
+        {
+            undoSteps.Clear();
+            try
+            {
+                SplitIntoGroup(layer);
+            }
+            catch (Exception splitException)
+            {
+                try
+                {
+                    UndoSplit();
+                }
+                catch (Exception undoException)
+                {
+                    var message = string.Format("{0} The layer could not be put back as it was: {1}",
+                        splitException.Message, undoException.Message);
+                    throw new AggregateException(message, splitException, undoException);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the recorded changes, last one first. The first failure ends it on purpose:
+        /// the folders of a copy are deleted only after all files moved there have been moved
+        /// back, so no image data can be lost.
+        /// </summary>
+        private void UndoSplit()
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undoStep = undoSteps.Pop();
+                undoStep();
+            }
+        }
+
+        /// <summary>
+        /// Does the actual split and records in undoSteps how to reverse each change.
+        /// </summary>
+        private void SplitIntoGroup(TileLayer layer)
         {
             // Get owner group
             var ownerGroup = Project.FindOwnerGroup(layer);
@@ -116,6 +166,10 @@
 
             // Create new group and name it after the old layer name
             LayerGroup targetGroup = new LayerGroup() { DisplayName = originalName };
+            // On undo the group leaves the owner group first, so the original name is free again
+            // when the source layer takes it back.
+            undoSteps.Push(() => layer.DisplayName = originalName);
+            undoSteps.Push(() => SyncAction(new Action(() => ownerGroup.Layers.Remove(targetGroup))));
             SyncAction(new Action(() =>
             {
                 Project.AssignUniqueLayerName(ownerGroup, targetGroup, true);
@@ -151,6 +205,7 @@
                 MoveFiles(layer, channelLayer, channel, i);
 
                 // Register layer to group
+                undoSteps.Push(() => SyncAction(new Action(() => targetGroup.Layers.Remove(channelLayer))));
                 SyncAction(new Action(() => targetGroup.Layers.Add(channelLayer)));
 
                 // Add it to list of channel layers
@@ -170,6 +225,10 @@
                 layerManager.OnSplitChannels(adapter, channelLayers.ToArray());
             }
 
+            // The plugin manager now knows the new layers and cannot be told otherwise, so from
+            // here on the split stands, even if cleaning up the source layer fails.
+            undoSteps.Clear();
+
             // Remove old layer from old group
             SyncAction(new Action(() => ownerGroup.Layers.Remove(layer)));
 
@@ -200,6 +259,9 @@
             var oldMultiChannelPreprocesParametersPath = PerseusImagePyramidManager.GetPyramidLocation(Project, sourceLayer, -1);
             var sourcePyramidPath = PerseusImagePyramidManager.GetPyramidLocation(Project, sourceLayer, channelIndex);
             var newMultiChannelPreprocesParametersPath = PerseusImagePyramidManager.GetPyramidLocation(Project, targetLayer, -1);
+            // Register both folders of the copy before anything is written to them
+            RemoveOnUndo(targetTilesPath);
+            RemoveOnUndo(newMultiChannelPreprocesParametersPath);
             Directory.CreateDirectory(newMultiChannelPreprocesParametersPath);
             var targetPyramidPath = PerseusImagePyramidManager.GetPyramidLocation(Project, targetLayer, 0);
 
@@ -255,11 +317,36 @@
                 {
                     Directory.CreateDirectory(targetTilesPath);
                 }
-                File.Move(Path.Combine(sourceTilesPath, sourceFileFileName), Path.Combine(targetTilesPath, targetFileName));
+                var sourceTile = Path.Combine(sourceTilesPath, sourceFileFileName);
+                var targetTile = Path.Combine(targetTilesPath, targetFileName);
+                File.Move(sourceTile, targetTile);
+                undoSteps.Push(() => File.Move(targetTile, sourceTile));
             }
 
             // Move pyramid
             Directory.Move(sourcePyramidPath, targetPyramidPath);
+            undoSteps.Push(() => Directory.Move(targetPyramidPath, sourcePyramidPath));
+        }
+
+        /// <summary>
+        /// Has the folder deleted with its contents if the split is undone. A folder that exists
+        /// already was not made by this split and is left alone. Call this before moving files
+        /// into the folder, so that they are moved back before it is deleted.
+        /// </summary>
+        private void RemoveOnUndo(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return;
+            }
+            undoSteps.Push(() =>
+            {
+                // The split may have failed before the folder was created
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            });
         }
 
         /// <summary>
